Searching a presentation for slides that contain a text misses slides where the text is plainly there, but its paragraph is split into several portions, for example because half a word is bold. Each portion is checked alone, so a phrase that runs over a portion boundary is never found.

FindSlidesContainingText should also find such slides, returning the slide once for each paragraph where the text appears only across portions. Text that runs from one paragraph into the next should still not match. Everything found today must come back as before, and the collected portions must not change.

FindSlidesContainingText walks the slides, takes the flat result of slide.GetPortions() and tests each portion with portion.Text.IndexOf(text) >= 0. That only works when the whole search text sits inside one portion. A paragraph holds a collection of portions, and its text may be divided between them at any character, so a reader sees one phrase where this code sees two fragments. Neither fragment contains the phrase, so the slide is silently left out.

Take a paragraph with the portions "Annual Re" and "port", and search for "Report". At present IndexOf gives -1 for both portions and the slide is not returned. Joined, the text is "Annual Report", where IndexOf gives 7, so under the new lines the slide is returned once. Now take the portions "Report" and " 2010" with the same search. The first portion matches at 0 and the second does not, so the slide comes back once today. It still comes back once afterwards, because the joined text is only consulted when no single portion of the paragraph matched.

The paragraph boundary is what the search lacks. GetPortions on a slide flattens everything into one list, and once that is done nothing tells me where one paragraph ends and the next begins. Joining the whole flat list would be the shortest change, but it would produce false hits: a paragraph ending in "Re" followed by one starting with "port" would count as "Report", even across two unrelated shapes. I therefore want the shape loop to collect paragraphs, and to derive portions from them.

So the loop that chooses between the placeholder's paragraphs and the text frame's paragraphs becomes a private GetParagraphs, and the public GetPortions for a slide flattens its result. The choice between the two sources stays in one place, along with the comment explaining why only one of them is read. The alternative is a second copy of that loop inside the search, and then the two could drift apart on which shapes count as having text. The public signature stays, the portions come out in the same shape and paragraph order, and ToList keeps the result a materialised list, as it is now.

One detail needs care in that move. The present code calls GetPortions on the Paragraphs object as an extension method, and the header promises that a null collection gives an empty list. Calling Cast directly on a null collection would throw instead, so the small AddParagraphs helper skips null. A null slide likewise still yields nothing, since the slide != null check stays around the loop.

In the search itself, the per-portion test stays first and keeps its multiplicity: one result for every matching portion. The joined text is an extra step for a paragraph where none matched, and it adds at most one result. A paragraph that has one match inside a portion and another across a boundary therefore gains nothing extra. That is deliberate, because the slide is already reported and the existing counts stay as they are. I keep the same IndexOf call for the joined text, so both steps compare characters by the same rules.

The joined step also requires more than one portion. With a single portion the joined text would only repeat the test already made. With no portions it would be empty, and an empty search text would then match at 0, returning slides for blank paragraphs that are not returned today. With the condition in place, an empty search still gives exactly one result per portion. A null search text still fails in IndexOf at the first portion, and only when the sequence is enumerated.

The method is lazy, so a caller may change a slide while it is still enumerating. Today all portions of a slide are gathered before the first result for that slide is handed out. I keep that by building the per-paragraph portion lists for the whole slide before looping over them, so a caller that alters the portion collections in between does not disturb the walk. A caller that takes a returned slide and then looks for one portion holding the full text may now find none; whether any caller does this still has to be checked.

A test should pin down the split word found once, the whole-portion match with an unchanged count, and two matching portions in one paragraph still giving two results. It should also cover a phrase broken over two paragraphs giving nothing, an empty search over a blank paragraph giving nothing for it, and GetPortions on a slide returning the same portions in the same order, for a placeholder as well as for a plain text frame. The summary on the search and the header comment need to say that paragraphs are now considered as a whole, since the old wording only speaks of matching portions.

@@ -2,6 +2,8 @@
  * Collects text portions from slides, paragraph collections and paragraphs, and finds slides and
  * paragraphs by their text. A null slide, paragraph collection or paragraph yields an empty list,
  * so callers can chain these lookups without null checks.
+ * The text of one paragraph can be split over several portions, so the slide search looks at each
+ * portion and then at the paragraph as a whole.
  */
 using System;
 using System.Collections;
@@ -12,19 +14,32 @@
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting {
     public static class SlideFindHelper {
         public static IEnumerable<Portion> GetPortions(this Slide slide) {
-            var list = new List<Portion>();
+            return GetParagraphs(slide).SelectMany(GetPortions).ToList();
+        }
+
+        /// <summary>
+        /// Collects the paragraphs of the slide's direct shapes, in shape order.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetParagraphs(Slide slide) {
+            var list = new List<Paragraph>();
             if (slide != null) {
                 foreach (Shape shape in slide.Shapes) {
                     // A text-holder placeholder is read instead of the text frame, never both, so
                     // a shape's text is not collected twice.
                     if (shape.Placeholder != null && shape.IsTextHolder) {
-                        list.AddRange(((TextHolder)shape.Placeholder).Paragraphs.GetPortions());
+                        AddParagraphs(list, ((TextHolder)shape.Placeholder).Paragraphs);
                     } else if (shape.TextFrame != null) {
-                        list.AddRange(shape.TextFrame.Paragraphs.GetPortions());
+                        AddParagraphs(list, shape.TextFrame.Paragraphs);
                     }
                 }
             }
             return list;
+        }
+
+        private static void AddParagraphs(List<Paragraph> list, Paragraphs paragraphs) {
+            if (paragraphs != null) {
+                list.AddRange(paragraphs.Cast<Paragraph>());
+            }
         }
 
         public static IEnumerable<Portion> GetPortions(this Paragraphs paragraphs) {
@@ -56,14 +71,29 @@
         }
 
         /// <summary>
-        /// Lazy, case-sensitive substring match. A slide is yielded once for every matching
-        /// portion, so it can appear several times.
+        /// Lazy, case-sensitive substring match within single paragraphs. A slide is yielded once
+        /// for every matching portion, and once for every paragraph in which the text is found
+        /// only across several portions, so it can appear several times.
         /// </summary>
         public static IEnumerable<Slide> FindSlidesContainingText(this Presentation presentation, string text) {
             foreach (Slide slide in presentation.Slides) {
-                foreach (var portion in slide.GetPortions()) {
-                    if (portion.Text.IndexOf(text) >= 0) {
-                        yield return slide;
+                // Gathered for the whole slide up front, as callers may change it between results.
+                var portionsByParagraph = GetParagraphs(slide).Select(p => p.GetPortions().ToList()).ToList();
+                foreach (var portions in portionsByParagraph) {
+                    bool foundInPortion = false;
+                    foreach (var portion in portions) {
+                        if (portion.Text.IndexOf(text) >= 0) {
+                            foundInPortion = true;
+                            yield return slide;
+                        }
+                    }
+                    // Only a paragraph with several portions can hold a text that none of them
+                    // contains alone.
+                    if (!foundInPortion && portions.Count > 1) {
+                        string paragraphText = string.Concat(portions.Select(p => p.Text).ToArray());
+                        if (paragraphText.IndexOf(text) >= 0) {
+                            yield return slide;
+                        }
                     }
                 }
             }
